When one slot or one transmitter on a D20 device changes, the model announces the change for both. Renaming slot 1 also tells the view that slot 2's name changed, and an LED mode change on the second transmitter also refreshes the first. Bindings for the untouched channel re-read for no reason, and text being typed there but not yet committed can be overwritten.

A change on a slot or transmitter should be announced only under that item's own numbered property. The set of announced properties, rebinding to another device and disposal should keep working as now.

The two change handlers for slots and transmitters both ignore which object raised the event. Slot_PropertyChanged switches on e.PropertyName and, for each of six names, raises the Slot1 and the Slot2 form. Transsmitter_PropertyChanged does the same for nine names with a numeric suffix. The comment above the slot handler says so openly: the sender is not inspected, each binding re-reads its own slot, and the value it gets is correct.

The values are indeed never wrong, so this is about what an unneeded notification costs. In WPF, a PropertyChanged for a bound source property makes the binding copy the source value into the target. If a text box commits only when it loses focus, whatever the user has typed so far is replaced by the model's value. Someone typing a name for slot 2 while slot 1's name changes would then lose that text. Whether a given view commits on lost focus still has to be checked, but the model should not create the hazard in the first place.

The cause sits at the subscription. Every slot gets the same handler in a foreach, so by the time the event arrives the position has been thrown away. The position is exactly what decides whether the public name carries a 1 or a 2, and the class comment already ties index 0 to the first and index 1 to the second. The natural repair is to keep that knowledge at the moment of subscribing.

One alternative is to keep a single handler and look up the sender in D20Slot or D20Transmitter. That works only if the model objects pass themselves as sender, which is probably true but is an assumption this class does not need today. It would also need a rule for a sender that is not found, and the safe rule would be the present double notification. I prefer not to carry that second path.

Another alternative is a lambda per element that captures its index. Lambdas have to be stored to be detached later, which means two more arrays of handlers kept in step with the slot and transmitter arrays. Named methods avoid this, because two delegates made from the same method on the same instance compare equal. So I go with Slot1_PropertyChanged, Slot2_PropertyChanged, Transmitter1_PropertyChanged and Transmitter2_PropertyChanged, each a single line.

Those four methods pass their prefix or suffix to one of two shared methods. RaiseSlotPropertyChanged puts "Slot1" or "Slot2" in front of the model's name, and RaiseTransmitterPropertyChanged puts "1" or "2" behind it. The listed names follow this pattern without exception in the present code: "ChannelID" gives Slot1ChannelID and Slot2ChannelID, and "MuteMode" gives MuteMode1 and MuteMode2. Building the name by joining strings therefore yields the same property names that are spelled out now.

I keep the switch in both shared methods as the list of names that may pass. Joining strings without a filter would be shorter, but it would start announcing names that are dropped today, some of which may have no property here at all. The six slot names and nine transmitter names stay as stacked case labels over one body. A null or empty property name matches no label and stays silent, as it does now.

Take a rename of the first slot, which arrives with PropertyName "Name". At present it raises Slot1Name and then Slot2Name. Afterwards it reaches Slot1_PropertyChanged, which calls the shared method with "Slot1", and only Slot1Name is raised. The binding on Slot2Name is left alone, along with any text half typed into it.

For a transmitter, take "LEDMode" changing on the second one. Today LEDMode1 and LEDMode2 are both raised. With the new handlers the suffix is "2", so LEDMode2 is the only name that goes out. A name such as "Foo" that is on neither list raises nothing before or after.

Attaching needs care about array length. The foreach loops accept an array of any size, while indexing elements 0 and 1 blindly would throw at bind time for a shorter one. The class comment says that arrays with fewer than two elements make the numbered properties throw, but that happens when such a property is read, not when the model is bound. I guard each subscription with a length check so that binding stays as tolerant as it is today.

Longer arrays do behave a little differently. A third slot is currently subscribed, and its changes raise the names of slots 1 and 2, which is meaningless since neither reads from it. With the new wiring, elements past index 1 are not observed. I state that in the class comment, because it follows from the numbered properties covering exactly two items.

Detaching happens in two places, Dispose and the start of rebinding, and both walk the arrays with foreach. I leave the loops as they are and remove both numbered handlers from every element. Removing a handler that was never attached is a no-op in .NET, so this needs neither an index nor a length check. It also clears both subscriptions if one object sits at both positions. A short comment in Dispose explains why two removals per element are right.

What remains to be checked is whether anything leans on the double notification. D20DevicePropsVM wraps this model and exposes members such as HandheldTXControlsLock1 and LEDMode2 from it, and it probably passes on the change names it receives. If some code there recomputes a slot 2 value only because slot 1 changed, it would have relied on the accident and would need to listen for the slot 1 name. All the names themselves are still raised, each for its own item.

A test should bind a model with two slots and two transmitters, record the names raised, and change one listed property on each object in turn. Each change must yield exactly one name with the right number, for every name on both lists. A second test should rebind to another device and confirm that changes on the old one raise nothing, then dispose and confirm the same for the new one. That pins down the detaching, where a forgotten second handler would otherwise go unnoticed. A one-element array that still binds without an exception completes the set.

@@ -4,6 +4,7 @@
  * model objects directly. Setters never change the model: they build a set-value command addressed
  * by the target object's location ID and property ID, then send it through the shared business
  * manager. Change events from the model objects are turned into this class's property names.
+ * A change on one slot or transmitter is reported only under that item's own number.
  * SetDataModelObjects must run before any property is read, and it can be called again to rebind
  * to another model.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Index 0 of D20Slot and D20Transmitter backs the properties with a "1" in their name, and
     /// index 1 backs those with a "2", so both arrays need at least two elements or those
-    /// properties throw IndexOutOfRangeException.
+    /// properties throw IndexOutOfRangeException. Elements past index 1 back no property and are
+    /// not observed for changes.
     /// </summary>
     public class D20DevicePropsModel : ViewModelSupport.ViewModelBase
     {
@@ -46,11 +48,15 @@
                 }
                 foreach (CD20Slot slot in D20Slot)
                 {
-                    slot.PropertyChanged -= Slot_PropertyChanged;
+                    // Each element holds only one of the two handlers; removing the other does
+                    // nothing.
+                    slot.PropertyChanged -= Slot1_PropertyChanged;
+                    slot.PropertyChanged -= Slot2_PropertyChanged;
                 }
                 foreach (CD20Transmitter tx in D20Transmitter)
                 {
-                    tx.PropertyChanged -= Transsmitter_PropertyChanged;
+                    tx.PropertyChanged -= Transmitter1_PropertyChanged;
+                    tx.PropertyChanged -= Transmitter2_PropertyChanged;
                 }
             }
 
@@ -82,113 +88,68 @@
             }
         }
         /// <summary>
-        /// The sender is not inspected, so a change on either slot raises both the Slot1 and Slot2
-        /// forms of the property. Each binding then re-reads its own slot and gets the current
-        /// value. Property names not listed here are dropped, and no notification is raised for
-        /// them.
-        /// </summary>
-        private void Slot_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
+        /// Each slot has its own handler, so a change raises only that slot's form of the property
+        /// and the other slot's bindings are left alone.
+        /// </summary>
+        private void Slot1_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSlotPropertyChanged("Slot1", e.PropertyName);
+        }
+        private void Slot2_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseSlotPropertyChanged("Slot2", e.PropertyName);
+        }
+        /// <summary>
+        /// Puts the slot prefix in front of the model's property name. Property names not listed
+        /// here are dropped, and no notification is raised for them.
+        /// </summary>
+        private void RaiseSlotPropertyChanged(string prefix, string propertyName)
+        {
+            switch (propertyName)
             {
                 case "Name":
+                case "ChannelID":
+                case "TourMode":
+                case "TourModeKey":
+                case "TransmitterOutputMute":
+                case "TransmitterOutputLevel":
                     {
-                        RaisePropertyChanged("Slot1Name");
-                        RaisePropertyChanged("Slot2Name");
+                        RaisePropertyChanged(prefix + propertyName);
                     }
                     break;
-                case "ChannelID":
-                    {
-                        RaisePropertyChanged("Slot1ChannelID");
-                        RaisePropertyChanged("Slot2ChannelID");
-                    }
-                    break;
-                case "TourMode":
-                    {
-                        RaisePropertyChanged("Slot1TourMode");
-                        RaisePropertyChanged("Slot2TourMode");
-                    }
-                    break;
-                case "TourModeKey":
-                    {
-                        RaisePropertyChanged("Slot1TourModeKey");
-                        RaisePropertyChanged("Slot2TourModeKey");
-                    }
-                    break;
-                case "TransmitterOutputMute":
-                    {
-                        RaisePropertyChanged("Slot1TransmitterOutputMute");
-                        RaisePropertyChanged("Slot2TransmitterOutputMute");
-                    }
-                    break;
-                case "TransmitterOutputLevel":
-                    {
-                        RaisePropertyChanged("Slot1TransmitterOutputLevel");
-                        RaisePropertyChanged("Slot2TransmitterOutputLevel");
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Works like the slot handler, except the index is a suffix, e.g. a "LEDMode" change on
-        /// either transmitter raises LEDMode1 and LEDMode2. Names not listed are ignored.
-        /// </summary>
-        private void Transsmitter_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
+            }
+        }
+        /// <summary>
+        /// Work like the slot handlers, except the number is a suffix, e.g. a "LEDMode" change on
+        /// the second transmitter raises LEDMode2 only.
+        /// </summary>
+        private void Transmitter1_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseTransmitterPropertyChanged(e.PropertyName, "1");
+        }
+        private void Transmitter2_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseTransmitterPropertyChanged(e.PropertyName, "2");
+        }
+        /// <summary>
+        /// Puts the transmitter number behind the model's property name. Names not listed are
+        /// ignored.
+        /// </summary>
+        private void RaiseTransmitterPropertyChanged(string propertyName, string suffix)
+        {
+            switch (propertyName)
             {
                 case "HandheldTXControlsLock":
-                    {
-                        RaisePropertyChanged("HandheldTXControlsLock1");
-                        RaisePropertyChanged("HandheldTXControlsLock2");
-                    }
-                    break;
                 case "BodyPackTXControlsLock":
-                    {
-                        RaisePropertyChanged("BodyPackTXControlsLock1");
-                        RaisePropertyChanged("BodyPackTXControlsLock2");
-                    }
-                    break;
                 case "PodiumButtonMode":
-                    {
-                        RaisePropertyChanged("PodiumButtonMode1");
-                        RaisePropertyChanged("PodiumButtonMode2");
-                    }
-                    break;
                 case "BoundaryButtonMode":
-                    {
-                        RaisePropertyChanged("BoundaryButtonMode1");
-                        RaisePropertyChanged("BoundaryButtonMode2");
-                    }
-                    break;
                 case "PowerSwitchMode":
-                    {
-                        RaisePropertyChanged("PowerSwitchMode1");
-                        RaisePropertyChanged("PowerSwitchMode2");
-                    }
-                    break;
                 case "LEDMode":
-                    {
-                        RaisePropertyChanged("LEDMode1");
-                        RaisePropertyChanged("LEDMode2");
-                    }
-                    break;
                 case "TransmitRFPower":
-                    {
-                        RaisePropertyChanged("TransmitRFPower1");
-                        RaisePropertyChanged("TransmitRFPower2");
-                    }
-                    break;
                 case "RFStandbyMode":
-                    {
-                        RaisePropertyChanged("RFStandbyMode1");
-                        RaisePropertyChanged("RFStandbyMode2");
-                    }
-                    break;
                 case "MuteMode":
                     {
-                        RaisePropertyChanged("MuteMode1");
-                        RaisePropertyChanged("MuteMode2");
+                        RaisePropertyChanged(propertyName + suffix);
                     }
                     break;
             }
@@ -945,11 +906,13 @@
                 }
                 foreach (CD20Slot slot in D20Slot)
                 {
-                    slot.PropertyChanged -= Slot_PropertyChanged;
+                    slot.PropertyChanged -= Slot1_PropertyChanged;
+                    slot.PropertyChanged -= Slot2_PropertyChanged;
                 }
                 foreach(CD20Transmitter tx in D20Transmitter)
                 {
-                    tx.PropertyChanged -= Transsmitter_PropertyChanged;
+                    tx.PropertyChanged -= Transmitter1_PropertyChanged;
+                    tx.PropertyChanged -= Transmitter2_PropertyChanged;
                 }
             }
             DataModel = dataModel ?? throw new ArgumentNullException("dataModel");
@@ -960,14 +923,23 @@
             D20Receiver = DataModel.D20Receiver;
             D20Receiver.PropertyChanged += D20Receiver_PropertyChanged;
             D20Slot = DataModel.D20Slot;
-            foreach (CD20Slot slot in D20Slot)
-            {
-                slot.PropertyChanged += Slot_PropertyChanged;
+            // The array position decides which handler, and so which property number, an item gets.
+            if (D20Slot.Length > 0)
+            {
+                D20Slot[0].PropertyChanged += Slot1_PropertyChanged;
+            }
+            if (D20Slot.Length > 1)
+            {
+                D20Slot[1].PropertyChanged += Slot2_PropertyChanged;
             }
             D20Transmitter = DataModel.D20Transmitter;
-            foreach (CD20Transmitter tx in D20Transmitter)
-            {
-                tx.PropertyChanged += Transsmitter_PropertyChanged;
+            if (D20Transmitter.Length > 0)
+            {
+                D20Transmitter[0].PropertyChanged += Transmitter1_PropertyChanged;
+            }
+            if (D20Transmitter.Length > 1)
+            {
+                D20Transmitter[1].PropertyChanged += Transmitter2_PropertyChanged;
             }
             // An empty property name is the WPF convention for "all properties changed", so every
             // binding re-reads from the newly bound model at once.
